When the ServiceNow provider collects requests and incidents for all users, a single record that cannot be mapped, for instance because the lookup of its opener or affected user throws, makes the whole result null. Every other user's requests and incidents are lost with it. A failure should cost only the entry for that one person: the other person on the same record, and all other requests and incidents, should still come back. An empty slot in the incident list should simply be skipped. If entries fail and none at all can be built, the result should stay null as it is today.

The method that gathers requests and incidents walks two lists, one after the other, and wraps the body of each loop in a try block. The catch in both loops does the same thing: it returns null from the whole method. So the try block looks like protection for the individual record, but its effect is the reverse. The first exception throws away everything collected so far and everything still to come. The comment in the request loop even says so outright: null instead of skipping that request.

The position of the failure makes it worse. The incident loop runs second, so a problem with the very last incident also discards all the requests that were mapped without trouble before it. And because the method works for all users together, the person whose record is broken is not the only one affected. Everybody who has a ServiceNow request or incident loses it from the same result.

What can throw inside the loops is mostly the user lookup by email, and after that the building of the entry with its link. I have to check how GetUserByEmail treats a blank or malformed address, but an incident without a proper affected user is probably ordinary data. A lookup that returns null is a different matter and already works: the entry gets no InitiatorId and the final filter drops it. Only exceptions need new treatment.

The smallest remedy would be to replace the null return with a continue in both catches. That saves the other records but still couples the two people on one record. Each request can give one entry for the opener and one for the requested-for person, and each incident one for the caller and one for the affected user. If the opener's lookup throws, a continue skips the requested-for person as well, although nothing is wrong with that half. I prefer to make the single entry the unit of failure.

To get there I put the try and catch into one small helper, TryAddForPerson, which receives the list and a function that builds the entry. The function matters: if the loop passed a finished entry, the lookup would run before the helper is entered and its exception would escape. With the lambda, both the email lookup and the construction happen inside the try. The helper then hands the entry to AddIfNotExists exactly as the loops do now, so a repeat is treated as before, and it returns false when something threw.

Take three requests, each with a different opener and requested-for person, where the lookup for the requested-for person of the second one throws and all other people are known users. Under the present code the first request adds two entries, the second adds its opener's entry, then the exception arrives and the method returns null. The third request is never reached and the incidents are never fetched. With the new code the list holds two, one and two entries, five in total if none is a repeat, and the method carries on to the incidents.

An incident shows the other half. Suppose the caller's lookup throws, the affected user is known and their ids differ. Today the exception in the first call leads straight to null, so the affected user is never tried. Afterwards the first call reports a failure, the comparison of CallerSnowId and AffectedUserSnowId is still made, and the affected user gets an entry. If the two ids are equal there is only one attempt, as now, and a failure means that this incident contributes nothing.

I do not want to remove the null result altogether. If the user lookup is down completely, every attempt throws, and an empty list would claim that nobody has any open requests. The base class probably treats null and an empty list differently, which still has to be checked, and null is what it gets in that situation today. So I keep a flag, anyFailed, and return null when it is set and the list has stayed empty. When ServiceNow simply has nothing to report, the flag is never set and the outcome remains an empty list.

That check looks at the list before the filter on InitiatorId, and I choose this deliberately. An entry for a person without a matching user proves that the lookup answered, so the run is not a total failure. If one lookup throws and another returns no user, the method now gives an empty list where it gives null today. I think that is the honest answer, since the working part of the run found nobody to show.

There is one trap in moving the try into the helper. The comparison of the two ids in each loop now sits outside any try, so a null element among the incidents would raise an exception that leaves the method, where today it is caught. I therefore skip null incidents in the loop header. Such a slot has no person and no number, so it does not count as a failed entry either; a list holding only null slots gives an empty result. The request loop needs no such filter, because the line that builds realServiceNowRequests already reads RequestSnowId from every element.

For callers the visible difference is that they receive a partial list in cases where they get null now. The mini dashboard turns AllRequests into an array and arranges it by provider, so extra entries of the same shape should need no work there. The ordering by RequestID and the final filter are untouched. The header comment should also mention that items which cannot be mapped are dropped singly, and the comment describing the null return has to go because it stops being true.

Tests should pin down the granularity first: one throwing lookup between healthy requests keeps all the others, and a throwing opener still leaves the requested-for person's entry. The same pair is needed for incidents, along with a failing incident after good requests, which today wipes them out. Two more cases guard the boundary: all lookups throwing gives null, and no records at all gives an empty list. A null incident beside a valid one should leave the valid one in place.

@@ -2,8 +2,9 @@
  * Reads approvals, requests and incidents from a ServiceNow table API and turns them into
  * dashboard tasks and requests across all users. Each of the two overrides builds a
  * ServiceNowClient from config settings and maps people to dashboard users by email through
- * UserProv. It drops every item whose person has no matching user. Detail links come from URL
- * templates in config, each formatted with the record's ServiceNow id.
+ * UserProv. It drops every item whose person has no matching user, and every single item that
+ * cannot be mapped, without losing the rest. Detail links come from URL templates in config,
+ * each formatted with the record's ServiceNow id.
  */
 using ZENTAVIO.BPM.Dashboard.Model;
 using ZENTAVIO.BPM.Dashboard.Util;
@@ -97,6 +98,9 @@
             List<ZENTAVIORequest> requests = new List<ZENTAVIORequest>();
             // One client is reused for both the request and the incident calls.
             ServiceNowClient client = CreateServiceNowClient();
+            // Remembers whether any entry could not be built, so that a run where every entry fails
+            // can be told apart from a run that has nothing to show.
+            bool anyFailed = false;
 
             IList<ServiceNowRequest> snowRequests = client.ListRequests() ?? new List<ServiceNowRequest>();
 
@@ -111,45 +115,40 @@
 
             foreach (var snowRequest in realServiceNowRequests)
             {
-                try
+                // Each request may produce up to two entries: one for the opener and, if
+                // different, one for the requested-for person. Each entry carries that person
+                // as initiator, and a failure for one of them does not affect the other.
+                anyFailed |= !TryAddForPerson(requests,
+                    () => CreateSnowRequest(UserProv.GetUserByEmail(snowRequest.OpenedByEmail), snowRequest));
+
+                if (snowRequest.OpenedBySnowId != snowRequest.RequestedForSnowId)
                 {
-                    // Each request may produce up to two entries: one for the opener and, if
-                    // different, one for the requested-for person. Each entry carries that person
-                    // as initiator.
-                    AddIfNotExists(requests, CreateSnowRequest(UserProv.GetUserByEmail(snowRequest.OpenedByEmail), snowRequest));
-
-                    if (snowRequest.OpenedBySnowId != snowRequest.RequestedForSnowId)
-                    {
-                        AddIfNotExists(requests, CreateSnowRequest(UserProv.GetUserByEmail(snowRequest.RequestedForEmail), snowRequest));
-                    }
+                    anyFailed |= !TryAddForPerson(requests,
+                        () => CreateSnowRequest(UserProv.GetUserByEmail(snowRequest.RequestedForEmail), snowRequest));
                 }
-                catch
+            }
+
+            IList<ServiceNowIncident> incidents = client.ListIncidents() ?? new List<ServiceNowIncident>();
+
+            foreach (ServiceNowIncident incident in incidents.Where(e => e != null))
+            {
+                // Incidents follow the same pattern: one entry for the caller and another for
+                // the affected user when they differ.
+                anyFailed |= !TryAddForPerson(requests,
+                    () => CreateSnowRequest(UserProv.GetUserByEmail(incident.CallerEmail), incident));
+
+                if (incident.CallerSnowId != incident.AffectedUserSnowId)
                 {
-                    // An exception for any single request makes the whole method return null
-                    // instead of skipping that request.
-                    return null;
+                    anyFailed |= !TryAddForPerson(requests,
+                        () => CreateSnowRequest(UserProv.GetUserByEmail(incident.AffectedUserEmail), incident));
                 }
             }
 
-            IList<ServiceNowIncident> incidents = client.ListIncidents() ?? new List<ServiceNowIncident>();
-
-            foreach (ServiceNowIncident incident in incidents)
-            {
-                try
-                {
-                    // Incidents follow the same pattern: one entry for the caller and another for
-                    // the affected user when they differ.
-                    AddIfNotExists(requests, CreateSnowRequest(UserProv.GetUserByEmail(incident.CallerEmail), incident));
-
-                    if (incident.CallerSnowId != incident.AffectedUserSnowId)
-                    {
-                        AddIfNotExists(requests, CreateSnowRequest(UserProv.GetUserByEmail(incident.AffectedUserEmail), incident));
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
+            // Entries failed and none could be built: return null rather than an empty list, which
+            // would claim that there are no requests.
+            if (anyFailed && requests.Count == 0)
+            {
+                return null;
             }
 
             // Entries whose person had no matching dashboard user have a null InitiatorId and are
@@ -173,6 +172,24 @@
             }
 
             requests.Add(request);
+        }
+
+        /// <summary>
+        /// Builds the entry of one person for one record and adds it unless it is already there.
+        /// Returns false when the entry could not be built, for example because the user lookup
+        /// threw. The failure costs only this entry, so the caller can go on with the next one.
+        /// </summary>
+        private bool TryAddForPerson(List<ZENTAVIORequest> requests, Func<ZENTAVIORequest> createRequest)
+        {
+            try
+            {
+                AddIfNotExists(requests, createRequest());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private ZENTAVIORequest CreateSnowRequest(ZentavioUserDto initiator, ServiceNowRequest request)
